Records can vanish from a session's index.csv. If an append is cut short, the next record lands on the same broken line and neither can be read. If a record is appended while file paths are being rewritten, the rewrite puts its older copy back and the new record is gone. A finished download then looks as if it never happened.

A broken line should cost only itself, and reads, appends and rewrites of one index should take turns within the process, whichever object makes them. A rewritten index should be safely on disk before it replaces the old one. The file format and line numbers must stay as they are.

The index is a plain text file that grows by one line per record, and two operations write to it. Append adds text at the end, and Repath reads everything, builds a new text and moves it over the old file. Each is sensible alone, but each assumes that the file was left in good order and that nobody else touches it meanwhile. Neither assumption is protected by anything in the code.

The first gap is in Append. It looks at the file only to decide whether the header is needed: the file is missing, or its length is zero. Otherwise it writes the formatted record and a line break straight after whatever is there. If an earlier write stopped halfway, because the process died or the disk filled up, the last line has no line break and the new record is glued to it.

Take a file whose last line stops at `Hello,Band,00:03`, and then an append of a record beginning `Echo,Band,00:04:00`. Under the present lines the result is one line starting `Hello,Band,00:03Echo,Band,00:04:00`. The fragment has two commas and a full record of eleven columns has ten, so the joined line has twelve and no longer reads as a record. Lines that cannot be read are skipped, so Echo is lost although its own write went perfectly well.

With the new lines, Append asks what must come before the record. The last byte of that file is `3`, not a line break, so the answer is a line break. The fragment stays on its own line, where it is skipped, and Echo starts cleanly on the next. One interrupted write costs at most the record it was writing.

The second gap is in Repath. It reads all lines, composes the replacement, writes the temporary file and then renames it. Suppose the index has a header and forty records. Repath reads 41 lines, an Append adds line 42, and then the rename puts the 41-line text in place. The append returned without error, yet its record is gone. In the new version the append either comes before the read and is carried over, or waits until the rename is done and goes into the new file.

The lock cannot simply be a field on the instance. The queue engine keeps an index object on its session, while the dashboard code constructs its own for the same session directory when it reads or appends. Those objects know nothing of each other, so a per-instance lock would guard nothing in the case that matters. The gate therefore belongs to the path and lives in a static dictionary.

For the key I use PathKey, which already decides when two record paths mean the same file. That way the index path is made absolute and normalised by the same rule, and two spellings that PathKey treats as equal share a gate. I look the gate up through a property rather than a field initialiser, so constructing the object still does no path work, and the compiler does not complain about a parameter that is both captured and used to initialise a field.

A single static lock for every index would be simpler, but a long read of one large session would then hold up downloads being recorded in another. The dictionary costs one small object per index path for the life of the process, which is cheap next to that. A lock held across processes, for example through a separate lock file, is a larger step with its own leftovers to clean up. I keep the promise to one process and say so in the comments.

Reads have to take part as well. Today ReadLines enumerates the file lazily and parses as it goes, so the handle stays open through all the parsing. On Windows, an open reader can make an append or the final rename fail with a sharing error. I read all the text under the gate and parse after releasing it, which keeps the wait short. The result was already a full list, so holding the lines in memory for a moment changes little.

Repath calls ReadLines while it holds the gate. That is safe because a C# lock can be taken again by the thread that already has it. Nothing inside the locked regions waits for another thread or takes a second gate, so I see no way for two indexes to block each other.

The rewrite also deserves care about the disk. WriteAllText followed by a rename can, after a power failure, leave the new name pointing at data that never reached storage, and that would cost the whole index instead of one record. The replacement now flushes the temporary file through to disk before the move. I do not do the same for each append: there the worst outcome is one lost or partial line, and the partial line is exactly what the next append now handles.

Line numbers matter because LinesWithPath returns them and Repath accepts them later, so other work can happen in between. Ending a broken line does not shift anything: the fragment already counted as a line and still does. Repath writes exactly one line for each line it read, and appends only go after the end. The numbers therefore stay good between the two calls without one lock around both, and I state that in the summary of LinesWithPath.

Some cases need a decision. A missing or empty file still gets the header first. A file ending in a carriage return counts as terminated, since the line reader treats that as a line end too. If the broken line is the header itself, the next record goes below it and no second header is written, which leaves the numbering alone. Lines already glued together by earlier runs stay unreadable, because there is no reliable way to tell where the fragment stops.

The tests should pin down both losses. One writes a file whose last line is a fragment without a line break, appends a record, and expects that record back from ReadRecords with the fragment untouched on its own line. Another runs many appends through one instance while a second instance on the same path calls Repath repeatedly, and expects every record at the end. A smaller one checks that a fresh index still consists of the header, the record and nothing else, and that numbers from LinesWithPath still select the right record after an append in between.

@@ -6,7 +6,12 @@
  * reads as empty; lines that cannot be read as a record are skipped. Repath rewrites the file
  * through a temporary file and a rename. DownloadedLookup answers whether a track has a
  * Downloaded record, matched by Spotify id or by its base name.
+ *
+ * A line whose writing was cut short costs only itself: the next Append ends it and starts on a
+ * line of its own. Reads, appends and rewrites of one index file take turns within the process,
+ * whichever instance makes them; other processes are not held back.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Text;
 using EvdaVo.HydraTION.Models;
@@ -18,15 +23,20 @@
     private const string Header =
         "Title,Artist,Duration,SpotifyUrl,SourcePlaylistName,SourcePlaylistUrl,FilePath,DownloadedAtUtc,Status,SourceUsername,SourceFilename";
 
+    // One gate per index file, not per instance: several instances may serve the same file.
+    private static readonly ConcurrentDictionary<string, object> Gates = new();
+
+    private object Gate => Gates.GetOrAdd(PathKey(indexCsvPath), static _ => new object());
+
     public void Append(DownloadRecord record)
     {
         var directory = Path.GetDirectoryName(Path.GetFullPath(indexCsvPath));
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
-        var text = new StringBuilder();
-        if (!File.Exists(indexCsvPath) || new FileInfo(indexCsvPath).Length == 0)
-            text.Append(Header).Append('\n');
-        text.Append(Format(record)).Append('\n');
-        File.AppendAllText(indexCsvPath, text.ToString(), new UTF8Encoding(false));
+        var line = Format(record) + "\n";
+        lock (Gate)
+        {
+            File.AppendAllText(indexCsvPath, TextBeforeNextRecord() + line, new UTF8Encoding(false));
+        }
     }
 
     public List<DownloadRecord> ReadRecords()
@@ -35,7 +45,10 @@
     public DownloadedLookup ReadDownloaded()
         => new(ReadRecords().Where(r => r.Status == "Downloaded").ToList());
 
-    /// <summary>Line numbers of the records whose file path is <paramref name="path"/>.</summary>
+    /// <summary>
+    /// Line numbers of the records whose file path is <paramref name="path"/>. They stay good for a
+    /// later <see cref="Repath"/>: neither appending nor repathing moves a record to another line.
+    /// </summary>
     public IReadOnlyList<int> LinesWithPath(string path)
     {
         var wanted = PathKey(path);
@@ -52,28 +65,28 @@
     public void Repath(string from, string to, IReadOnlyList<int>? lines = null)
     {
         var wanted = PathKey(from);
-        var all = ReadLines();
-        var changed = false;
-        var text = new StringBuilder();
-        foreach (var line in all)
-        {
-            if (line.Record is { FilePath.Length: > 0 } r
-                && (lines is null || lines.Contains(line.Number))
-                && PathKey(r.FilePath) == wanted)
+        // Held from the read to the rename, so that no record appended in between is lost.
+        lock (Gate)
+        {
+            var changed = false;
+            var text = new StringBuilder();
+            foreach (var line in ReadLines())
             {
-                text.Append(Format(r with { FilePath = to })).Append('\n');
-                changed = true;
+                if (line.Record is { FilePath.Length: > 0 } r
+                    && (lines is null || lines.Contains(line.Number))
+                    && PathKey(r.FilePath) == wanted)
+                {
+                    text.Append(Format(r with { FilePath = to })).Append('\n');
+                    changed = true;
+                }
+                else
+                {
+                    text.Append(line.Text).Append('\n');
+                }
             }
-            else
-            {
-                text.Append(line.Text).Append('\n');
-            }
-        }
-
-        if (!changed) return;
-        var temp = indexCsvPath + ".tmp";
-        File.WriteAllText(temp, text.ToString(), new UTF8Encoding(false));
-        File.Move(temp, indexCsvPath, overwrite: true);
+
+            if (changed) ReplaceFile(text.ToString());
+        }
     }
 
     private static string PathKey(string path) => AudioRemoval.LockKey(Path.GetFullPath(path));
@@ -82,15 +95,43 @@
 
     private List<Line> ReadLines()
     {
-        if (!File.Exists(indexCsvPath)) return [];
-        var result = new List<Line>();
+        string[] texts;
+        lock (Gate)
+        {
+            if (!File.Exists(indexCsvPath)) return [];
+            texts = File.ReadAllLines(indexCsvPath, Encoding.UTF8);
+        }
+
+        var result = new List<Line>(texts.Length);
         var number = 0;
-        foreach (var text in File.ReadLines(indexCsvPath, Encoding.UTF8))
+        foreach (var text in texts)
         {
             number++;
             result.Add(new Line(number, text, number == 1 && text == Header ? null : Parse(text)));
         }
         return result;
+    }
+
+    /// <summary>The header for a new file, a line break after a line cut short, otherwise nothing.</summary>
+    private string TextBeforeNextRecord()
+    {
+        if (!File.Exists(indexCsvPath)) return Header + "\n";
+        using var file = new FileStream(indexCsvPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (file.Length == 0) return Header + "\n";
+        file.Seek(-1, SeekOrigin.End);
+        return file.ReadByte() is '\n' or '\r' ? "" : "\n";
+    }
+
+    /// <summary>Puts <paramref name="text"/> in the index file's place once it is fully on disk.</summary>
+    private void ReplaceFile(string text)
+    {
+        var temp = indexCsvPath + ".tmp";
+        using (var file = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            file.Write(new UTF8Encoding(false).GetBytes(text));
+            file.Flush(flushToDisk: true);
+        }
+        File.Move(temp, indexCsvPath, overwrite: true);
     }
 
     private static string Format(DownloadRecord r) => string.Join(',', new[]
